Tapping a part in the tank part screen is unreliable. A release counts as a tap whenever it comes within half a second of the last press, wherever the pointer went in between. Dragging across the grid can open a part you only passed over. A click on the panel's close button can also fall through and select the part underneath, because that press was never recorded.

I want a release to select a part only after a press recorded in the grid view, soon after it and near it. Both the time limit and the movement limit should be adjustable, and the movement limit should not depend on screen size.

Today the screen decides what a tap is from a single timer. OnScreenMouseDown returns early unless mode is 0. Otherwise it stores the pointer in pressedPosition and sets deltaTime to zero. Every ongui call adds Time.deltaTime to deltaTime. OnScreenMouseUp checks deltaTime < 0.5f and, if that holds, calls pressitems on every ComponentItem that contains the release point. Then it sets pressedPosition back to Vector3.zero and deltaTime to 0.0f. pressedPosition is written but never read, so the movement between press and release plays no part.

This has two visible effects. The first is that a quick drag counts as a tap. A press on one cell and a release on another cell 300 units away, inside half a second, selects the cell where the release lands. The second is about panels. OnScreenMouseUp does not check whether a press was recorded at all; it only checks the timer. In mode 1 the close button sets mode to 0 while the MouseUp event is being handled. Because ongui handles input after drawing, OnScreenMouseUp then runs in that same event with mode already 0. The ignored press did not reset deltaTime, but the previous release did, so deltaTime may still be under 0.5. If a grid cell sits under the X, it gets selected and the panel that was just closed opens again.

I don't want to patch this by checking mode inside OnScreenMouseUp alone. In the close-button case mode is already 0 at that point, so that check would not help. What really went wrong is that no press was recorded. So I'll keep an explicit flag, bPressRecorded. OnScreenMouseDown sets it in grid mode and clears it when it returns early. OnScreenMouseUp clears it when it resets the other state. I could use pressedPosition == Vector3.zero as the "no press" marker, but a real press at the screen corner would then look like no press, so a flag is cleaner.

For the movement test I'll add a small protected IsTap helper that takes the release point. It returns false if mode is not 0, if no press was recorded, or if deltaTime has reached tapMaxTime. In every other case it measures the distance between pressedPosition and the release point. Each axis is divided by DataMgr.uiSclX or DataMgr.uiSclY, and the result is compared with tapMaxMove. The mode check still matters for one case: a panel can open between press and release without any click, for example when BuyComponentError sets mode 2. A release then should not select a part behind the panel.

Both limits become public fields: tapMaxTime defaults to 0.5f, which keeps today's time window, and tapMaxMove defaults to 20f. tapMaxMove is in unscaled UI units, the same units as the 100-unit cells that setLayout multiplies by the scale. I won't scale the field inside setLayout. setLayout already multiplies the margins and paddings in place on every call, so a second layout pass would grow the tolerance each time. Dividing the pointer delta by the scale at check time avoids that and keeps the field's meaning fixed. Input.mousePosition is used for both the press and the release, so the two points are in the same space no matter where its origin is.

Two examples at scale 1. Press at (400, 300), release 0.2 seconds later at (430, 300): today the timer passes and the part under (430, 300) is selected. With the new check the move is 30 units, more than 20, so nothing is selected. Now the same gesture at scale 2, meaning a 30-pixel move: after dividing by 2 it is 15 units, under 20, so it counts as a tap. That is right, because on that screen the cells are twice as large. For the close-button click, the press in mode 1 is ignored and the flag stays false, so the release selects nothing, whatever deltaTime is.

What stays the same: a quick, still tap in grid mode still reaches pressitems for every containing item. With overlapping items the last one still ends up selected. pressitems keeps its own level check and its existTank rule, and BuyComponentError and the panels are untouched. tapMaxTime is compared with < exactly as 0.5f was, and deltaTime is still reset on a grid-mode press and on every release. The comment at the end of ongui says a release within 0.5 counts as a tap; I'll rewrite it to name both limits. The OnScreenMouseDown comment gets a note that an ignored press also rules out the tap that would follow, and the OnScreenMouseUp comment gets the new condition.

Edge cases. If tapMaxMove is set to 0, only a release at exactly the press point counts. A negative value disables tapping, which is acceptable for a public tuning field. If tapMaxTime is 0 or less, nothing is ever a tap, since deltaTime is never negative. The uiSclX and uiSclY scales are presumably set before any input arrives, because setLayout already depends on them. A zero scale would give an infinite or NaN distance and so just no tap, not an exception.

A test should cover: a release more than tapMaxMove units from the press selects nothing, while one within it does; the same pixel move is accepted at a larger uiSclX; and a release with no recorded press, after a press in mode 1, never calls pressitems. It should also cover a release that arrives after mode has changed to 2, and check that deltaTime equal to tapMaxTime is rejected while a value just below it is accepted.

@@ -57,6 +57,12 @@
     protected float padding_Right = 50f;
     
     protected Vector3 pressedPosition = Vector3.zero;
+    protected bool bPressRecorded = false;                              //网格模式下是否记录到按下
+    // A release selects a part only when it comes within tapMaxTime of a recorded press and the
+    // pointer moved at most tapMaxMove from it. tapMaxMove is in unscaled UI units, like the
+    // 100-unit cells, so the same value fits every screen size.
+    public float tapMaxTime = 0.5f;
+    public float tapMaxMove = 20f;
     public int curLevel = -1;
     public string SysMsg = string.Empty;
     protected float deltaTime = 0f;
@@ -223,7 +229,8 @@
             OnScreenMouseUp();
         }
         
-        // Time since the last press. OnScreenMouseUp counts a release within 0.5 of it as a tap.
+        // Time since the last press. OnScreenMouseUp counts a release as a tap only within
+        // tapMaxTime of it and within tapMaxMove of where it happened.
         deltaTime += Time.deltaTime;
     }
 
@@ -397,14 +404,16 @@
     public void OnScreenMouseDown()
 	{
 		// Presses are ignored while a detail or message panel is open, so deltaTime is not reset
-		// then.
+		// then and no press is recorded, which rules out a tap on the following release.
 		if(0 != mode)
 		{
+			bPressRecorded = false;
 			return;
 		}
 		Vector3 mousePos = Input.mousePosition;
 		mousePos.z = 0;
 		pressedPosition = mousePos;
+		bPressRecorded = true;
 		deltaTime = 0;
 	}
 	
@@ -414,8 +423,8 @@
 		mousePos.z = 0;
 		
 		// Every item containing the point is pressed. With overlaps, the last one in the list ends
-		// up selected.
-		if(deltaTime < 0.5f)
+		// up selected. Only a tap counts: a press recorded in grid mode, released soon and near it.
+		if(IsTap(mousePos))
 		{
 			for(int i = 0; i < mTankComponents.Count; ++i)
 			{
@@ -427,7 +436,23 @@
 			}
 		}
 		pressedPosition = Vector3.zero;
+		bPressRecorded = false;
 		deltaTime = 0.0f;
+	}
+
+	/// <summary>
+	/// True when the grid is showing, a press was recorded, the release comes within tapMaxTime
+	/// of it, and the pointer moved at most tapMaxMove unscaled UI units from the press.
+	/// </summary>
+	protected bool IsTap(Vector3 releasePos)
+	{
+		if(0 != mode || !bPressRecorded || deltaTime >= tapMaxTime)
+		{
+			return false;
+		}
+		float dx = (releasePos.x - pressedPosition.x) / DataMgr.uiSclX;
+		float dy = (releasePos.y - pressedPosition.y) / DataMgr.uiSclY;
+		return Mathf.Sqrt(dx * dx + dy * dy) <= tapMaxMove;
 	}
 	#endregion
 
